The arena countdowns are unreliable. The ticket timer reads 00:00:00 whenever the time left is an exact multiple of the recharge interval, though the next ticket is a full interval away. The refresh label is rebuilt every frame once the first second has passed. It shows a minus sign once the deadline has passed and can crash when the time left has no fractional part. A ticket spent before the periodic update catches up can push the recharge deadline from a moment already past. The ticket state is also written to storage every second. Both timers should stay correct, cheap and immediately up to date.

Two things drive the arena timers: `UpdateTicketInfo` and `UpdateRefreshInfo`, both called from `Update`. Each keeps an accumulator of unscaled time and does its work once a second has built up. They drifted apart, and each has its own faults. I want to rebuild that part around one routine that brings the ticket count up to date and one formatter for the countdown text. Then `Init`, `UseTicket` and the per-second loop can all use the same code.

Start with the ticket countdown. The count comes from `TicketFullChargeTime`: the seconds left are divided by `battleTicketGainTime` and rounded up to get the number of missing tickets. That part is sound. The text for the next ticket, though, uses the fractional part of that same quotient. Take max 5, gain 600 and 1500 seconds left. The quotient is 2.5, so three tickets are missing, two are held, and 0.5 × 600 = 300 seconds shows as 00:05:00. That is right. With exactly 1200 seconds left, the quotient is 2.0, two tickets are missing and the fraction is zero, so the label reads 00:00:00. The ceiling only drops to one missing ticket at 600 seconds left, so the real wait is 600 seconds. I will derive the wait from the intervals still owed after the next ticket instead: the seconds left minus (missing − 1) × gain. That gives 1500 − 1200 = 300 in the first case and 1200 − 600 = 600 in the second. If the charge time is so far ahead that more than max tickets would be missing, the next ticket only arrives once the missing count falls to max − 1. So I cap the missing count at max in that subtraction, and the wait then runs past one interval, as it really does.

The ticket loop also calls `SaveData` every second while below max, even when nothing changed. The loop never writes `TicketFullChargeTime`. The only field it can change is `TicketCount`, so saving only when the recomputed count differs keeps the stored data the same and stops a preference write every second.

The refresh timer never resets `RefreshUpdateDelta`. It starts at 1.0f and only grows, so after the first frame the refresh string is rebuilt on every frame. The text comes from `TimeSpan.ToString()` cut at the last '.'. When the span has no fractional ticks, `ToString` prints no dot, `LastIndexOf` returns −1, and `Substring(0, -1)` throws. When the deadline has passed, the text carries a leading minus. `StartBattle` sets `TargetRefreshTime` to the default `DateTime`, so the span can be a huge negative value with a day count in front. Over a day, the format is "d.hh:mm:ss". I will reset the accumulator after each run. I will also format both countdowns the same way the ticket label already does: floored total hours, minutes and seconds as "{0:00}:{1:00}:{2:00}", with negative spans clamped to zero. A refresh deadline 26 hours and 3 minutes away then reads 26:03:00, not 1.02:03:00. An expired one reads 00:00:00, not a negative day count. The UI will notice that difference, and it is the intended one.

Why not just put a guard in front of the `Substring`? That fixes the crash but keeps the minus sign, the day prefix and a second text format next to the one the ticket label already uses. One helper that takes seconds and returns the clamped string removes all three problems. The arena screen probably shows both labels side by side, so they should look alike.

Next, ticket use. `UseTicket` decides between "start from now" and "add one interval" from whatever `TicketCount` holds at that moment. The per-second loop may not have run since the last recharge. That happens right after loading, after the app resumes, or if a ticket is spent in the same frame it came due. In that case the count is stale and `TicketFullChargeTime` can already lie in the past. Say 2 tickets are saved, max is 5 and the full-charge time passed an hour ago. Today, using a ticket adds 600 seconds to that past time, which still leaves it 50 minutes in the past. The count becomes 1, and the next tick sets it straight back to 5, so the player keeps a full stack. If `UseTicket` brings the count up to date first, the count becomes 5 and takes the "from full" branch. The new deadline is now plus 600 seconds and the count becomes 4, which is correct.

After the decrement I run the same sync again so the label shows the new countdown at once. Otherwise the old "--:--:--" would stay up for up to a second. The recount agrees with the decrement. From full, the time left is exactly one interval, so one ticket is missing. From below full, adding one interval raises the ceiling by exactly one. So that second sync never changes the count and never saves twice. The doc comment on `UseTicket` has to change because it is no longer true that nothing changes at zero tickets: the sync can recharge tickets or refresh the label first. It will say that the count is brought up to date first and that the method returns false if it is still zero.

`Init` loads saved data only once. I will run the ticket sync and the refresh text right after that load, so any screen that reads `TicketCount` or the strings straight after `Init` sees values that include the offline time. The arena main screen loops over `TicketCount` to draw ticket icons, so a stale count there would be visible. For the same reason `TicketUpdateDelta` will start at the one-second interval instead of 0, so the first `Update` also syncs at once.

Two places change the refresh base: `StartBattle` resets `TargetRefreshTime`, and `SetTargetUserData` stamps it for the target list. Now that the accumulator really resets, the label could lag up to a second behind either of them. In both I set `RefreshUpdateDelta` to the interval, so the next frame recomputes. I will not call the formatter directly there. `IsTargetRefreshEnable` is probably derived from the refresh time outside this class, and leaving the work to `Update` keeps it on the same path as every other refresh. The rank branch does not feed this label, so I leave it alone.

Counts above max stay as they are. The current loop only acts while `TicketCount < battleTicketMax`, so a count at or above max is never lowered. The new sync returns early in that case and only sets the label to "--:--:--". That also changes what happens at full: today `TicketRemainTimeStr` stays `string.Empty` from start-up until a ticket is first used, and it shows "--:--:--" only after a recharge refills the stack. With the sync in `Init` and in every tick, a full stack shows "--:--:--" from the start. That matches what the loop already shows after a recharge, but callers will notice it.

A few edge cases. If the full-charge time is in the past, the missing count is forced to 0 rather than taking the ceiling of a negative number, and the count clamps to max. A tiny positive remainder, such as 0.001 seconds, still counts one missing ticket and shows 00:00:00 for that last fraction of a second, which is fair. I compute in double with `Math.Ceiling` so the missing count and the wait come from the same value. The old code mixed a float ceiling with a double remainder. A zero `battleTicketGainTime` would break the division before and after, and I keep that as it is because it is a configuration value.

The names other code reads stay as they are: `TicketRemainTimeStr`, `RefreshTimeStr`, `PvpData.TicketCount` and `UseTicket`'s signature and return values. The saved `PvpData` layout is untouched. Only how often it is written changes.

Tests should pin down the wait at exact multiples: with max 5, gain 600 and 1200 seconds left, the result is 3 tickets and "00:10:00". At 1500 seconds left it is 2 tickets and "00:05:00". An expired refresh deadline should give "00:00:00" and not throw. A span longer than a day should give hours above 24. A stale count with a past full-charge time followed by `UseTicket` should give max − 1 tickets and a deadline one interval from now. An idle tick where the count does not change should not save.

@@ -29,8 +29,14 @@
     public ClientStructure.PvpUserInfo prevPlayerInfo = new ClientStructure.PvpUserInfo();
     public bool IsReadyReward = false;
 
-    float TicketUpdateDelta = 0;
-    float RefreshUpdateDelta = 1.0f;
+    // Timers recompute once per accumulated second; setting a delta to this value forces the next
+    // Update to recompute immediately.
+    const float TimerInterval = 1.0f;
+    const string RemainTimeFormat = "{0:00}:{1:00}:{2:00}";
+    const string FullTicketTimeStr = "--:--:--";
+
+    float TicketUpdateDelta = TimerInterval;
+    float RefreshUpdateDelta = TimerInterval;
     bool isInit;
 
     void Start()
@@ -42,7 +48,12 @@
     {
         // Loads saved data only on the first call, so later calls keep the in-memory state.
         if (isInit == false)
+        {
             LoadData();
+            // Brings the saved count and timers up to date before any screen reads them.
+            SyncTicketCount();
+            UpdateRefreshTimeStr();
+        }
 
         isInit = true;
     }
@@ -107,6 +118,8 @@
         // the past.
         PvpData.TargetRefreshTime = new DateTime();
         SaveData();
+        // The refresh countdown is recomputed on the next frame.
+        RefreshUpdateDelta = TimerInterval;
     }
 
     void Update()
@@ -247,6 +260,8 @@
         {
             PvpData.TargetRefreshTime = SingletonLocal<TimeManager>.Instance.Now;
             SaveTargetUserData();
+            // The refresh countdown is recomputed on the next frame.
+            RefreshUpdateDelta = TimerInterval;
         }
 
         SaveData();
@@ -398,10 +413,15 @@
     }
 
     /// <summary>
-    /// At zero tickets this returns false and changes nothing.
+    /// Brings the ticket count up to date first; if it is still zero this returns false and uses
+    /// no ticket.
     /// </summary>
     public bool UseTicket()
     {
+        // Catches up on tickets recharged since the last per-second update, so the charge time
+        // below is never extended from a moment that has already passed.
+        SyncTicketCount();
+
         if (PvpData.TicketCount > 0)
         {
             // TicketFullChargeTime is when the count will be full again. From full, the clock
@@ -413,6 +433,8 @@
 
             PvpData.TicketCount = Mathf.Clamp(PvpData.TicketCount - 1, 0, int.MaxValue);
             SaveData();
+            // Shows the countdown for the next ticket right away instead of after the next tick.
+            SyncTicketCount();
         }
         else
             return false;
@@ -423,54 +445,88 @@
     void UpdateTicketInfo()
     {
         TicketUpdateDelta += Time.unscaledDeltaTime;
-        // Recalculates no more than once per accumulated second, and only while below max.
-        if (PvpData.TicketCount < g_Arg.battleTicketMax && TicketUpdateDelta >= 1.0f)
-        {
-            TicketUpdateDelta = 0;
-            TimeSpan span = PvpData.TicketFullChargeTime - SingletonLocal<TimeManager>.Instance.Now;
-            // Each missing ticket is one gain interval still to run. Example: max 5, gain 600s,
-            // 1500s left gives ceil(2.5)=3 missing, so 2 tickets.
-            int gainCount = Mathf.CeilToInt((float)span.TotalSeconds / (float)g_Arg.battleTicketGainTime);
-            if (PvpData.TicketCount != g_Arg.battleTicketMax - gainCount)
-                PvpData.TicketCount = Mathf.Clamp(g_Arg.battleTicketMax - gainCount, 0, g_Arg.battleTicketMax);
-            if (PvpData.TicketCount != g_Arg.battleTicketMax)
-            {
-                double count = span.TotalSeconds / (double)g_Arg.battleTicketGainTime;
-                // Time until the next single ticket. In the example, 2.5 intervals leaves 0.5*600
-                // = 300s, shown as 00:05:00.
-                double secondRemainder = (count - (int)count) * (double)g_Arg.battleTicketGainTime;
-                double hour = secondRemainder / 3600d;
-                double minute = (secondRemainder % 3600d) / 60d;
-                double second = secondRemainder % 60d;
-
-                TicketRemainTimeStr = string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(hour), Math.Floor(minute), Math.Floor(second));
-            }
-            else
-            {
-                TicketRemainTimeStr = "--:--:--";
-            }
-
+        // Recalculates no more than once per accumulated second.
+        if (TicketUpdateDelta < TimerInterval)
+            return;
+
+        TicketUpdateDelta = 0;
+        SyncTicketCount();
+    }
+
+    /// <summary>
+    /// Derives the ticket count from TicketFullChargeTime and refreshes TicketRemainTimeStr. Counts
+    /// at or above max are left alone. Saves only when the count actually changes.
+    /// </summary>
+    void SyncTicketCount()
+    {
+        if (PvpData.TicketCount >= g_Arg.battleTicketMax)
+        {
+            TicketRemainTimeStr = FullTicketTimeStr;
+            return;
+        }
+
+        double gainTime = (double)g_Arg.battleTicketGainTime;
+        double remainSeconds = (PvpData.TicketFullChargeTime - SingletonLocal<TimeManager>.Instance.Now).TotalSeconds;
+        // Each missing ticket is one gain interval still to run. Example: max 5, gain 600s,
+        // 1500s left gives ceil(2.5)=3 missing, so 2 tickets.
+        int missingCount = remainSeconds > 0 ? (int)Math.Ceiling(remainSeconds / gainTime) : 0;
+        int newCount = Mathf.Clamp(g_Arg.battleTicketMax - missingCount, 0, g_Arg.battleTicketMax);
+
+        if (newCount != PvpData.TicketCount)
+        {
+            PvpData.TicketCount = newCount;
             SaveData();
         }
+
+        if (newCount >= g_Arg.battleTicketMax)
+        {
+            TicketRemainTimeStr = FullTicketTimeStr;
+            return;
+        }
+
+        // Time until the next single ticket is what remains beyond the intervals still owed after
+        // it. In the example, 1500 - 2*600 = 300s, shown as 00:05:00; with exactly 1200s left it
+        // is 600s, not zero.
+        double nextTicketSeconds = remainSeconds - (Math.Min(missingCount, g_Arg.battleTicketMax) - 1) * gainTime;
+        TicketRemainTimeStr = FormatRemainTime(nextTicketSeconds);
     }
 
     void UpdateRefreshInfo()
     {
         RefreshUpdateDelta += Time.unscaledDeltaTime;
-        if (RefreshUpdateDelta >= 1.0f)
-        {
-            if (PvpData.IsTargetRefreshEnable == false)
-            {
-                TimeSpan span = PvpData.TargetRefreshTime.AddSeconds(g_Arg.matchRefresh_time) - SingletonLocal<TimeManager>.Instance.Now;
-                string str = span.ToString();
-                // Cuts the fractional seconds from TimeSpan's default "hh:mm:ss.fffffff" format.
-                RefreshTimeStr = str.Substring(0, str.LastIndexOf('.'));
-            }
-            else
-            {
-                RefreshTimeStr = string.Empty;
-            }
-        }
+        if (RefreshUpdateDelta < TimerInterval)
+            return;
+
+        RefreshUpdateDelta = 0;
+        UpdateRefreshTimeStr();
+    }
+
+    void UpdateRefreshTimeStr()
+    {
+        if (PvpData.IsTargetRefreshEnable == false)
+        {
+            TimeSpan span = PvpData.TargetRefreshTime.AddSeconds(g_Arg.matchRefresh_time) - SingletonLocal<TimeManager>.Instance.Now;
+            RefreshTimeStr = FormatRemainTime(span.TotalSeconds);
+        }
+        else
+        {
+            RefreshTimeStr = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as total hours, minutes and seconds. Negative values show as 00:00:00.
+    /// </summary>
+    static string FormatRemainTime(double _seconds)
+    {
+        if (_seconds < 0)
+            _seconds = 0;
+
+        double hour = Math.Floor(_seconds / 3600d);
+        double minute = Math.Floor((_seconds % 3600d) / 60d);
+        double second = Math.Floor(_seconds % 60d);
+
+        return string.Format(RemainTimeFormat, hour, minute, second);
     }
 
 
